Pausing the battle a second time while an earlier pause has hidden the scene loses the saved panel positions. After resuming, the stats, avatar or stage panel stays parked off screen. A repeated pause should leave the first pause's saved positions intact, so resuming always brings the panels back.

pauseSceneAnims starts every call by zeroing pauseBattleStatsPosition, pauseBattleAvatarPosition and pauseBattleStagePosition and clearing statsPosSet, avatarPosSet and stagePosSet. Only then does it look at hideScene. A hiding pause records each panel's localPosition, moves the panel to 5000,5000 and sets the flag. unpauseSceneAnims restores a panel only when its flag is set, and then clears the flag. That is fine for one pause followed by one unpause, but nothing stops a second pause from arriving in between. The HUD calls pauseBattle(false) on its own, and pauseBattle re-runs pauseSceneAnims whenever the state allows it, whether or not isPaused is already true.

Take a stats panel resting at (-350,-10,0) in the action phase. pauseBattle(true) saves that position and parks the panel at 5000,5000. If pauseBattle(false) follows, the flags are wiped today, so unpauseBattle leaves the panel off screen for the rest of the battle. If pauseBattle(true) follows instead, the saved value becomes (5000,5000,0), so resuming "restores" the panel to the hidden spot. With the change, both sequences end with the panel back at (-350,-10,0).

I considered making pauseBattle return early when isPaused is already true. That would also block a non-hiding pause from being upgraded to a hiding one. It would also lean on isPaused, which unpauseBattle clears only in certain states. So I keep the fix inside pauseSceneAnims. The up-front reset goes away, and unpauseSceneAnims becomes the only place that clears the saved positions. Each hide branch captures a panel only if its flag is unset or the panel is not sitting at the parked spot. A flag can stay set after unpauseSceneAnims finds the panel missing. In that case a panel that exists again somewhere else is still captured and hidden, instead of being skipped.

The comment that says a pause without hiding leaves nothing to restore is no longer true, so I replace it. Tests should cover three sequences and check the restored localPosition each time: hide then plain pause then unpause, hide twice then unpause, and a single plain pause followed by unpause, which should still move nothing.

@@ -213,20 +213,13 @@
       posTween.enabled = false;
     }
     
-    // The saved positions and flags are reset first. A pause without hiding therefore leaves
-    // nothing for unpauseSceneAnims to restore.
-    pauseBattleStatsPosition = Vector3.zero;
-    statsPosSet = false;
-    
-    pauseBattleAvatarPosition = Vector3.zero;
-    avatarPosSet = false;
-    
-    pauseBattleStagePosition = Vector3.zero;
-    stagePosSet = false;
-    
+    // Saved positions and flags are cleared only by unpauseSceneAnims. A second pause while a
+    // panel is still parked off screen therefore keeps its first saved position instead of
+    // dropping it or saving the parked spot in its place.
     if(hideScene) {
+      Vector3 hiddenPos = new Vector3(5000, 5000, 0);
       GameObject battleStats = GameObject.Find("Panel_BattleStats");
-      if(battleStats != null) {        
+      if(battleStats != null && (!statsPosSet || battleStats.transform.localPosition != hiddenPos)) {
         pauseBattleStatsPosition = battleStats.transform.localPosition;
         // Hiding moves the panel to 5000,5000 instead of deactivating it, and its old position is
         // kept for unpause.
@@ -235,14 +228,14 @@
       }
       
       GameObject battleAvatar = GameObject.Find("Panel_BattleAvatar");
-      if(battleAvatar != null) {        
+      if(battleAvatar != null && (!avatarPosSet || battleAvatar.transform.localPosition != hiddenPos)) {
         pauseBattleAvatarPosition = battleAvatar.transform.localPosition;
         battleAvatar.transform.localPosition = new Vector3(5000, 5000, 0);
         avatarPosSet = true;
       }
       
       GameObject battleStage = GameObject.Find("Panel_BattleStage");
-      if(battleStage != null) {        
+      if(battleStage != null && (!stagePosSet || battleStage.transform.localPosition != hiddenPos)) {
         pauseBattleStagePosition = battleStage.transform.localPosition;
         battleStage.transform.localPosition = new Vector3(5000, 5000, 0);
         stagePosSet = true;
